The check that decides whether a saved window position can be restored accepts any contact with the desktop. A manually placed window whose saved rectangle has only a few units at the screen edge, or merely touches it, still counts as visible, so it can come back where the user can hardly see or grab it. A window should be able to state how much of its width and height has to be on the desktop for its saved position to be accepted. Windows that state nothing must get the same answer as today.

For manual placement, the present check builds a rectangle from the saved values, builds another from the virtual screen, and returns true when the saved one has a positive size and IntersectsWith says the two meet. IntersectsWith counts shared edges as meeting, and the comment above the return says as much: the window must touch or overlap the desktop. So the answer is yes or no on contact alone, and nothing expresses how much of the window the user would actually see.

Take a desktop from 0 to 1920 across and 0 to 1080 down, and a window saved at X = 1915, Y = 100, sized 800 by 600. Only 5 units of its width are on the desktop, yet the present expression gives true. At X = 1920 nothing but the edge is shared and the answer is still true. With a required width of 100 both become false, since 5 and 0 fall short. A window at X = 1700 keeps 220 units on the desktop and still passes.

I want this to be something each window opts into, not a stricter rule for everybody. The authorization, block-client, config and main windows all construct this helper and react when it answers false, so a built-in threshold would change their behaviour without their asking. Two plain settable properties match how the class already takes its input, and their natural default of zero can mean that no minimum applies. MinVisibleWidth and MinVisibleHeight are separate because the axes fail differently: a wide, low window may need a different demand from a tall one.

The obvious way to measure would be Rect.Intersect followed by comparing the size of the result. The trouble is a window smaller than the requested minimum. It can never show 100 units if it is 80 wide, so the requirement has to be capped at the window's own size, and then a fully visible window is compared with itself. Intersect derives its width by subtracting coordinates, and with fractional positions that can land a hair below the stored width and reject a perfectly placed window. Instead I subtract the parts hidden before and after the desktop from the stored size. When nothing is hidden both are zero and the comparison is exact.

With that cap, an 80-wide window at X = 10 and a minimum of 100 needs 80, has 80, and passes. At X = -20 it shows 60 and fails, which is right: a window narrower than the minimum has to be wholly visible along that axis. A minimum larger than the desktop itself would reject every window larger than the desktop; I leave that to the caller, who picks the number.

The unset case deserves an explicit early exit rather than reliance on visible being at least zero. Rounding could make the visible part of an edge-touching window slightly negative, and an infinite size would turn the subtraction into NaN, and either would flip a present true to false. Returning true for a minimum of zero or less leaves the existing expression in sole charge. That expression also stays first, so zero sizes and distant windows are refused as before, a negative size still throws inside the try and comes out as false, and any startup mode other than Manual still passes before the minimums are looked at.

Tests should pin the default first: the edge-touching window stays true with no minimum set. Then come the 5-unit case with a minimum of 100, the exact boundary where the visible part equals the minimum and passes, the small window inside and partly outside, and the same on the vertical axis. As the desktop comes from SystemParameters, they should derive positions from those values. One limit remains: this measures an amount, not which part shows, so a window whose title bar is above the screen can still pass.

@@ -2,7 +2,8 @@
  * Two small WPF helpers. One pulls a property's name out of a lambda such as () => Title. The
  * other decides whether a saved window rectangle can be restored. The window check only matters
  * for manual placement: for any other startup mode WPF places the window itself, so the check
- * always passes.
+ * always passes. By default any contact with the desktop is enough; a caller can ask for a
+ * minimum width and height of the window to lie on it.
  */
 using System;
 using System.Windows;
@@ -37,11 +38,25 @@
         public double Y { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+        /// <summary>
+        /// How much of the window's width must lie on the desktop. Zero, the default, sets no
+        /// minimum. A window narrower than this must have its whole width on the desktop.
+        /// </summary>
+        public double MinVisibleWidth { get; set; }
+        /// <summary>
+        /// How much of the window's height must lie on the desktop. Zero, the default, sets no
+        /// minimum. A window lower than this must have its whole height on the desktop.
+        /// </summary>
+        public double MinVisibleHeight { get; set; }
         public WindowStartupLocation StartupLocation { get; set; }
         /// <summary>
         /// 1. If the StartupLocation property is set to WindowStartupLocation.Manual, then the window restores to its previous size and position.              
         /// 2. If the StartupLocation property is not set to WindowStartupLocation.Manual, then the window appears according to the value of the StartupLocation property.
         /// </summary>
+        /// <remarks>
+        /// MinVisibleWidth and MinVisibleHeight apply only to WindowStartupLocation.Manual. Both
+        /// must be met; while they are zero, touching the desktop is enough.
+        /// </remarks>
         public bool WindowIsVisibleOnScreen()
         {
             if (StartupLocation != WindowStartupLocation.Manual) { return true; }
@@ -54,9 +69,26 @@
                 // The window needs a positive size and must touch or overlap the desktop; one
                 // saved at X = -5000 returns false, and a negative Width or Height makes the Rect
                 // constructor throw, which the catch turns into false.
-                return !rect.IsEmpty && rect.Width > 0 && rect.Height > 0 && desktop.IntersectsWith(rect);
+                bool touchesDesktop = !rect.IsEmpty && rect.Width > 0 && rect.Height > 0 && desktop.IntersectsWith(rect);
+                return touchesDesktop
+                    && IsEnoughVisible(rect.Left, rect.Width, desktop.Left, desktop.Width, MinVisibleWidth)
+                    && IsEnoughVisible(rect.Top, rect.Height, desktop.Top, desktop.Height, MinVisibleHeight);
             }
             catch { return false; } 
         }
+        /// <summary>
+        /// Checks one axis: whether at least minVisible of the window lies on the desktop.
+        /// </summary>
+        private static bool IsEnoughVisible(double start, double size, double desktopStart, double desktopSize, double minVisible)
+        {
+            if (minVisible <= 0) { return true; }
+            // Subtracting the hidden parts from the size keeps the result exact for a window that
+            // is fully on the desktop, whatever fractions its position has.
+            double hiddenBefore = Math.Max(0, desktopStart - start);
+            double hiddenAfter = Math.Max(0, (start + size) - (desktopStart + desktopSize));
+            double visible = size - hiddenBefore - hiddenAfter;
+            // A window smaller than the minimum can show no more than its own size.
+            return visible >= Math.Min(minVisible, size);
+        }
     }
 }
